Several members of FormXObject squeeze their whole body onto one line: the Matrix getter declares, tests and returns twice on one line, and its setter puts both branches side by side. The outcomes for a missing entry are easy to misread, and a debugger or a stack trace cannot tell one step from another. The remark on Matrix also speaks only of an absent entry, although an entry that is not an array gives null as well. Please make these members readable step by step, with accurate remarks next to the behaviour they describe. Results for callers must stay exactly as they are.

The weakness here is one habit repeated in several members: a body with more than one step, or with a branch, is written on a single line. The Matrix getter is the worst case. It resolves the entry, casts it with `as`, tests the result, returns null on one path and builds an XTransform on the other, all between one pair of braces. The BBox getter has the same shape with a conditional expression inside the constructor call. The public constructor, the Matrix setter and the default for `skip` each keep an `if` and its action on a single line.

This costs something in practice. When reading the Matrix getter, the eye has to find `if (b == null) return null;` between two other statements, and that is exactly the part a caller needs to know about. When something throws in there, a line number cannot distinguish a failure in Resolve from one in the XTransform constructor, because they share the line. A plain line breakpoint on the null path is not possible either. The setter has the same trouble: removing the entry and storing a new one are opposite actions, yet they sit on one line separated only by `else`.

The remarks suffer too. The one in Matrix sits above the getter but covers both accessors, so its second half, about setting null, describes code further down. Its first half is also narrower than the code. It says null means that the matrix entry is absent, but the `as ArrayAtom` cast gives null for any resolved value that is not an array. The BBox remark already says "missing or non-array", so the two neighbouring properties describe the same kind of lookup differently. Once the accessors have proper bodies, each remark can stand inside the accessor it explains, and the Matrix one can name both situations.

I lay each of these members out as an ordinary block, one statement per line, with braces around the branches. In the two getters I also rename the local `b` to `array`, since once it has a line of its own the name should say what the cast produces. Equals has no branch, but it is written in the same packed form, so I open it up too; otherwise it would be the odd one out beside the constructor.

I considered folding the shared lookup into a small private helper, since BBox and Matrix both resolve an entry and cast it to ArrayAtom. With only two uses, and with different answers when the cast fails, a helper would save one expression and send the reader elsewhere for it. I also considered a type pattern in place of `as` plus a null test. It would be shorter, but it depends on the language version the project builds with, which I would have to check, and it would not make the branches any clearer than separate lines do. Plain statements solve the actual problem with no new dependency.

Two inputs show that the behaviour holds. Take a form whose matrix entry resolves to something other than an array. Today `b` is null and the getter returns null; afterwards `array` is null, the `if` block returns null, and the result is the same. If the entry is an array, both forms pass its ToString() to the XTransform constructor. For the setter, assigning null calls Atom.RemoveItem with RuntimeMessages.xw before and after, and any other value goes through ArrayAtom.FromXTransform into Atom.SetItem in both.

BBox needs the same care because its fallback differs from that of Matrix: when the cast fails it does not return null but builds an XRect from String.Empty. It would be tempting to make the two getters alike while they are open, but that would change what callers get. Page reads both `form.BBox` and `form.Matrix`, and both Page and StampAnnotation assign BBox, so I keep the conditional expression with both of its outcomes and only give it its own line. The setter still hands the value to ArrayAtom.FromXRect unconditionally.

In the constructor the object is added to the soup only when `soup` is not null, and a null soup is still passed over without an exception. Equals still defers to the base class. The `skip` default still creates a SortedSet<int> only when no set was supplied, so a set supplied by a caller is used as it is. That matters because the remark above it says the set records the object IDs already visited. No signature, attribute text or order of calls moves.

No new behaviour needs a test, but the existing outcomes are worth pinning down if they are not covered yet. For Matrix, a test should check that an absent entry and a non-array entry both read as null, that a stored transform reads back as an equivalent one, and that assigning null afterwards makes it read as null again. For BBox, it should check that a missing entry gives a rectangle and not null, and that an assigned rectangle reads back. Constructing a form with a null soup, if the base class allows it, would cover the constructor's null branch.

@@ -22,10 +22,18 @@
 		///</summary>
 		[CategoryAttribute("Settings"), DescriptionAttribute("StreamObject constructor.")]
 		public FormXObject(ObjectSoup soup) : base(RuntimeMessages.xu)
-		{ if (soup != null) soup.Add(this); }
+		{
+			if (soup != null)
+			{
+				soup.Add(this);
+			}
+		}
 
 		[CategoryAttribute("Settings"), DescriptionAttribute("Test whether the two FormXObjects are the same.")]
-		public bool Equals(FormXObject other) { return base.Equals(other); }
+		public bool Equals(FormXObject other)
+		{
+			return base.Equals(other);
+		}
 
 		///<summary>
 		/// The rect defining the bounding box of the graphic.
@@ -33,9 +41,16 @@
 		[CategoryAttribute("Settings"), DescriptionAttribute("The rect defining the bounding box of the graphic. Content will be clipped to this area.")]
 		public XRect BBox
 		{
-			// A missing or non-array BBox yields a rectangle built from an empty string.
-			get { ArrayAtom b = Resolve(Atom.GetItem(Atom, RuntimeMessages.xv)) as ArrayAtom; return new XRect(b != null ? b.ToString() : String.Empty); }
-			set { Atom.SetItem(Atom, RuntimeMessages.xv, ArrayAtom.FromXRect(value)); }
+			get
+			{
+				// A missing or non-array BBox yields a rectangle built from an empty string.
+				ArrayAtom array = Resolve(Atom.GetItem(Atom, RuntimeMessages.xv)) as ArrayAtom;
+				return new XRect(array != null ? array.ToString() : String.Empty);
+			}
+			set
+			{
+				Atom.SetItem(Atom, RuntimeMessages.xv, ArrayAtom.FromXRect(value));
+			}
 		}
 
 		///<summary>
@@ -46,10 +61,28 @@
 		[CategoryAttribute("Settings"), DescriptionAttribute("The transformation matrix used for mapping the Form XObject space into user space. This entry may be null which signifies the identity matrix.")]
 		public XTransform Matrix
 		{
-			// Null means the matrix entry is absent, which is the identity matrix; setting null
-			// removes it.
-			get { ArrayAtom b = Resolve(Atom.GetItem(Atom, RuntimeMessages.xw)) as ArrayAtom; if (b == null) return null; return new XTransform(b.ToString()); }
-			set { if (value == null) Atom.RemoveItem(Atom, RuntimeMessages.xw); else Atom.SetItem(Atom, RuntimeMessages.xw, ArrayAtom.FromXTransform(value)); }
+			get
+			{
+				// A missing or non-array matrix entry yields null, which signifies the identity matrix.
+				ArrayAtom array = Resolve(Atom.GetItem(Atom, RuntimeMessages.xw)) as ArrayAtom;
+				if (array == null)
+				{
+					return null;
+				}
+				return new XTransform(array.ToString());
+			}
+			set
+			{
+				// Setting null removes the entry.
+				if (value == null)
+				{
+					Atom.RemoveItem(Atom, RuntimeMessages.xw);
+				}
+				else
+				{
+					Atom.SetItem(Atom, RuntimeMessages.xw, ArrayAtom.FromXTransform(value));
+				}
+			}
 		}
 
 		///<summary>
@@ -69,7 +102,10 @@
 		{
 			// The skip set records object IDs already visited, so shared or cyclic resources are
 			// walked only once.
-			if (skip == null) skip = new SortedSet<int>();
+			if (skip == null)
+			{
+				skip = new SortedSet<int>();
+			}
 			IDictionary<string, Atom> map = new Dictionary<string, Atom>();
 			// Collects resources of the given type starting from this form, optionally descending
 			// into nested XObjects and patterns.
